Resizing a preset number item with the mouse stalls near its size limits. As soon as a proposed font size, character interval or box width falls outside the allowed range, the whole proposal is ignored and the box stays wherever the last accepted pointer position left it. A quick drag therefore never reaches the smallest or largest size, and one side out of range also blocks the other.

The box should stop at the limit instead, with the opposite edge staying put, and each side should be limited on its own. The limits themselves, and drags within them, must stay as they are.

While a handle is dragged, Resize works out a new width and height from the pointer, derives the font width, font height and interval those would give, and tests the results. In the normal mode the font width and height have to lie between 16 and 900 and the interval has to fit in an sbyte. In align-width mode only the box width is tested, from 16 up to neoXConst.text_TextBoxWidthMax. Every failed test ends in a bare return, and that is the cause of the trouble.

Because of that return, xModify, yModify, widthModify and heightModify keep the values of the last accepted call. Pointer positions arrive in jumps, so the last accepted one can be well short of the limit. The final size then depends on how fast the hand moved, and EndResize commits whatever happened to be stored. Reaching the true minimum takes a slow, careful drag.

The tests are also joined together. A corner drag whose height is fine but whose font width is too small loses the height as well. And if the font width already lies below 16 before the drag, a drag that changes only the height is refused every time, since the untouched width fails its test on each call.

Take the proportions in the existing comment, a box 141 long with a font width of 30, and assume a height of 40, an interval of 0, no rotation and a top left corner at 100, 100. Handle 2 takes its size from the pointer, so a pointer at 120, 110 proposes 20 by 10. Today the height of 10 is below 16, the method returns, and nothing is stored for that position. With the new behaviour the height is held at 16 and the length at 73, the shortest length whose font width still rounds to 16: 73 / 141 * 30 is about 15.53, while 72 gives about 15.32 and rounds to 15.

The height and the align-width box are easy, because the limit applies directly to the dimension in hand. Math.Max and Math.Min do the job. The length in normal mode is harder, because its limits are set on derived values: the font width and the interval, each scaled by the zoom and rounded by Convert.ToInt32.

I could invert that formula and compute a minimum and maximum length. I would then have to account for Convert.ToInt32 rounding halves to the even number, for an interval of zero that sets no limit, and for a negative interval that swaps which bound matters. A small slip would shift the accepted range by a pixel or more, and the limits are meant to stay exactly where they are. So I prefer to keep the present test as a yes or no question and walk the proposed length back, one unit at a time, towards the length before the drag until the answer is yes.

The walk has useful properties. A length that passes today passes at once and comes back unchanged, so an ordinary drag gives the same result. It also stops at the starting length even if that length fails the test, so it always ends. That covers the item whose font width is already under 16: a height-only drag proposes the starting length, no step is taken, and the height follows the pointer. The cost is simple arithmetic over at most the distance between the pointer and the original size, which should be negligible for a mouse event.

Holding the size is not enough for handles that move the left or top edge. By the time the limits are applied, _x or _y already follows the pointer, so a box that is made larger again would push its far edge outwards. The position has to shift back by the difference between the proposed and the held size. Handles 1, 3 and 5 need this for x, and handles 1, 4 and 8 for y.

With the same box and handle 1, a pointer at 200, 110 proposes a width of 41 and a height of 30. Today the font width comes to 9 and the whole proposal is dropped, the valid height included. With the new behaviour the width is held at 73 and x becomes 200 + 41 - 73, which is 168. The right edge is then 168 + 73 = 241, the same as the original 100 + 141. The height of 30 is allowed, so y stays at 110.

Rotation is where this is easiest to get wrong. At 90 and 270 degrees the text runs along the screen height, so the font width limit belongs to _hResize and the font height limit to _wResize. I want to name the two dimensions by their role, _length along the text and _depth across it, apply the limits in those terms, and map back to screen width and height before correcting the position. The storing code after that point already swaps the sizes for rotated items, so it can keep working with _wResize and _hResize.

Align-width mode keeps its own rule. Only the box width is held there, and the depth is left alone because the present code does not test it in that mode. If an edge is pulled in until only 5 units remain, the width stops at 16, where today the call is ignored. I leave isResizeAlignWidth being set exactly as it is now, and I do not bring the box width maximum into corner drags, since that would be a new limit.

EndResize should share the scaling with the drag. It recomputes the font width and interval from widthModify with the same formula, and the two must agree, or a length accepted during the drag could commit a font width outside the range. Putting the formula in one private method ensures that. The 16 and 900 used for the font height there become the same named bounds that the drag uses, so the values committed for a given geometry do not change. The resulting align.width matters outside this class too, as the layout editing tools compare and copy it between preset number items.

For anyone calling Resize, the difference is that a proposal beyond the limits now updates the modify fields instead of leaving them alone. The signature and the meaning of the fields stay the same. I assume the view redraws its drag outline from those fields, so the outline should now sit at the limit while the pointer goes on; that is still worth checking by hand.

A test should pin four things. An in-range drag stores the same geometry as before for every handle. An out-of-range drag ends at the same size whether it arrives in one jump or in many small steps. The edge opposite the handle does not move, at all four rotations, including when the pointer crosses it and the proposed size turns negative. And a large positive or negative interval stops a corner drag before the scaled value leaves the sbyte range, so the cast in EndResize never wraps.

@@ -25,6 +25,16 @@
         /// only the align width, not the font size, and clears the flag again.
         /// </summary>
         public bool isResizeAlignWidth = false;
+        /// <summary>
+        /// Smallest and largest font width and height that a resize may produce.
+        /// </summary>
+        private const int resizeFontMin = 16;
+        private const int resizeFontMax = 900;
+        /// <summary>
+        /// Smallest box width that an align-width resize may produce. The largest is
+        /// neoXConst.text_TextBoxWidthMax.
+        /// </summary>
+        private const int resizeBoxWidthMin = 16;
         public PresetNoItem()
             : base()
         {
@@ -279,7 +289,8 @@
         /// <summary>
         /// Computes a proposed geometry during a drag and stores it only in the modify fields.
         /// EndResize commits it. For 90 and 270 degrees, the stored sizes are swapped so they match
-        /// the displayed orientation.
+        /// the displayed orientation. When the pointer goes beyond the size limits, the box is held
+        /// at the limit and the edge opposite the dragged handle stays in place.
         /// </summary>
         public override void Resize(int xResize, int yResize, ref int resizeTo, EncodeTransfer et)
         {
@@ -340,10 +351,10 @@
                     _hResize = yResize - _y;
                     break;
             }
-            // The zoom is the new text-direction length over the original one. For example, 141 to
-            // 282 gives 2.0, so a font width of 30 becomes 60.
-            float _zoomPercent = (float)_wResize / (float)this.wModifiedTmp;
-            int _resetResize = _wResize;
+            // _length runs along the text and _depth across it, so the limits below can be applied
+            // without regard to the rotation.
+            int _length = _wResize;
+            int _depth = _hResize;
             switch (item.printProperty.rotate)
             {
                 case ItemRotate.Rotate0:
@@ -353,49 +364,47 @@
                         isResizeAlignWidth = true;
                     }
                     break;
-                // When rotated, the text runs along the screen height, so _hResize drives the
-                // zoom, and handles 7 and 8 trigger the align-width mode.
+                // When rotated, the text runs along the screen height, so _hResize is the length,
+                // and handles 7 and 8 trigger the align-width mode.
                 case ItemRotate.Rotate90:
                 case ItemRotate.Rotate270:
-                    _zoomPercent = (float)_hResize / (float)this.wModifiedTmp;
-                    _resetResize = _hResize;
+                    _length = _hResize;
+                    _depth = _wResize;
                     if (resizeTo == 7 || resizeTo == 8)
                     {
                         isResizeAlignWidth = true;
                     }
                     break;
             }
-            int _wText = Convert.ToInt32(_zoomPercent * myFont.width);
-            // The dimension across the text becomes the new font height.
-            int _hText = (item.printProperty.rotate == ItemRotate.Rotate90 || item.printProperty.rotate == ItemRotate.Rotate270) ? _wResize : _hResize;
-            int _tInterval = Convert.ToInt32(_zoomPercent * myFont.interval);
-            // An out-of-range result returns without touching the modify fields, so the last valid
-            // proposal stays in place. Font width and height must be between 16 and 900, and the
-            // interval must fit in an sbyte.
+            // An out-of-range result is held at the limit, each dimension on its own, so a fast
+            // drag still reaches the smallest and the largest size.
             if (!isResizeAlignWidth)
             {
-                if (_hText < 16 || _hText > 900)
-                {
-                    return;
-                }
-                if (_wText < 16 || _wText > 900)
-                {
-                    return;
-                }
-                if (_tInterval < sbyte.MinValue || _tInterval > sbyte.MaxValue)
-                {
-                    return;
-                }
+                // The length decides the font width and interval. The depth becomes the new font
+                // height.
+                _length = HoldTextLength(_length);
+                _depth = Math.Max(resizeFontMin, Math.Min(resizeFontMax, _depth));
             }
             else
             {
-                // In align-width mode, only the new box width is limited, to between 16 and
-                // neoXConst.text_TextBoxWidthMax.
-                if (_resetResize < 16 || _resetResize > neoXConst.text_TextBoxWidthMax)
-                {
-                    return;
-                }
-            }
+                // In align-width mode, only the new box width is limited.
+                _length = Math.Max(resizeBoxWidthMin, Math.Min((int)neoXConst.text_TextBoxWidthMax, _length));
+            }
+            bool _isTurned = item.printProperty.rotate == ItemRotate.Rotate90 || item.printProperty.rotate == ItemRotate.Rotate270;
+            int _wHeld = _isTurned ? _depth : _length;
+            int _hHeld = _isTurned ? _length : _depth;
+            // Handles that move the x or y edge have already set it to the pointer. It is shifted
+            // by the size that was held back, so the opposite edge does not move.
+            if (resizeTo == 1 || resizeTo == 3 || resizeTo == 5)
+            {
+                _x += _wResize - _wHeld;
+            }
+            if (resizeTo == 1 || resizeTo == 4 || resizeTo == 8)
+            {
+                _y += _hResize - _hHeld;
+            }
+            _wResize = _wHeld;
+            _hResize = _hHeld;
             int _resetX, _resetY;
             if (((int)item.printProperty.rotate == (int)ItemRotate.Rotate0) || item.printProperty.rotate == ItemRotate.Rotate180)
             {
@@ -415,6 +424,37 @@
                 this.heightModify = _wResize;
             }
         }
+        /// <summary>
+        /// Walks a proposed text length back towards the length before the drag until the font
+        /// width and interval are allowed. An allowed length is returned unchanged, and the walk
+        /// never goes past the length before the drag.
+        /// </summary>
+        private int HoldTextLength(int length)
+        {
+            int _step = (length < this.wModifiedTmp) ? 1 : -1;
+            while (length != this.wModifiedTmp && !IsTextLengthAllowed(length))
+            {
+                length += _step;
+            }
+            return (length);
+        }
+        private bool IsTextLengthAllowed(int length)
+        {
+            int _wText = ScaleToLength(length, myFont.width);
+            int _tInterval = ScaleToLength(length, myFont.interval);
+            // The interval is stored as an sbyte, so it must fit in one.
+            return (_wText >= resizeFontMin && _wText <= resizeFontMax
+                && _tInterval >= sbyte.MinValue && _tInterval <= sbyte.MaxValue);
+        }
+        /// <summary>
+        /// Scales a font value by the new text length over the one before the drag. For example,
+        /// 141 to 282 gives a zoom of 2.0, so a font width of 30 becomes 60.
+        /// </summary>
+        private int ScaleToLength(int length, int value)
+        {
+            float _zoomPercent = (float)length / (float)this.wModifiedTmp;
+            return (Convert.ToInt32(_zoomPercent * value));
+        }
         public override void EndResize(EncodeTransfer et)
         {
             int _x;
@@ -435,11 +475,10 @@
             }
             // The zoom is recomputed from the committed widthModify against the size before the
             // drag.
-            float _zoomPercent = (float)widthModify / (float)this.wModifiedTmp;
             int _resetW = widthModify;
-            int _resetWText = Convert.ToInt32(_zoomPercent * myFont.width);
+            int _resetWText = ScaleToLength(_resetW, myFont.width);
             int _resetH= heightModify;
-            int _resetInterval = Convert.ToInt32(_zoomPercent * myFont.interval);
+            int _resetInterval = ScaleToLength(_resetW, myFont.interval);
             // The align width is always updated. The font changes only when the drag was not in
             // align-width mode, and its height is clamped to between 16 and 900.
             align.width = (short)_resetW;
@@ -447,18 +486,7 @@
             {
                 myFont.width = (short)_resetWText;
                 myFont.interval = (sbyte)_resetInterval;
-                if (_resetH < 16)
-                {
-                    myFont.height = 16;
-                }
-                else if (_resetH > 900)
-                {
-                    myFont.height = 900;
-                }
-                else
-                {
-                    myFont.height = (short)_resetH;
-                }
+                myFont.height = (short)Math.Max(resizeFontMin, Math.Min(resizeFontMax, _resetH));
             }
             // The order matters here. MakeSize refreshes defaultText and the height, the width is
             // reset from the new align width, and then Make rebuilds the bitmap with the new font.
